The CSV export can write rows whose cells no longer line up with the header. Several text cells go into the file unescaped: the measurement unit name, the joined barcodes, plugin column names and plugin values. A comma in any of them splits one cell into two. Line breaks are only neutralised in the description, so a product name containing a line break starts a new row. A plugin that returns fewer or more values than it has columns also shifts every later column. Every row should have exactly the header's width, or the export should fail with a clear error.

The export builds each row as a list of strings and joins it with commas. The file only works if every row has exactly as many cells as the header and no cell contains an unquoted comma or a raw line break. The fixed columns partly follow that rule. Name, the group path, Code and Description go through ToValidString, which quotes text containing a comma. The number and boolean helpers produce safe output by construction.

Other text cells skip ToValidString entirely. `item.MeasurementUnit?.Name` is put into the row raw. So is `string.Join("|", item.Barcodes)`. A unit named "box, 12 pcs" currently gives two cells, box and " 12 pcs". Every column after it then moves one place to the right: the Cost value lands under Markup, the Markup value under Price, and so on. Barcodes are free text as far as this code knows, so the joined barcode cell has the same weakness.

Line breaks are the second gap. Only the description replaces Environment.NewLine and then "\n" with a literal \n. Name, Code, the group path, the unit name and the barcodes keep any CR or LF they contain. The row is written with AppendLine, so a name like "Green tea" + CR LF + "loose" ends the row in the middle of the Name cell. The remainder becomes a broken row of its own. Even the description misses a lone CR, because neither replacement catches it.

The plugin columns are the third gap, and the existing comment already admits it. The header takes the names from every plugin's GetCSVHeaderDefinitions. Each row then takes `plugins.SelectMany(x => x.Export(item))`. The two are only tied by convention. If a plugin defines two columns but returns one value for some product, the next plugin's first value lands in the wrong column. If a plugin's Export returns null, SelectMany throws a NullReferenceException that has nothing to do with the actual cause. Plugin column names and plugin values are also never escaped, so a comma in either one shifts columns.

I want ToValidString to be the one place that makes free text safe for a cell. I'll move the line-break handling into it. It will replace "\r\n" first, then a lone "\r", then a lone "\n", each with the two-character literal \n. Replacing the pair first keeps the existing promise that CR LF yields a single marker. The later replacements cannot match inside an inserted marker, because the marker is a backslash followed by the letter n, not a line feed. The comma and quote handling then runs on the cleaned text. For the description this is the same output as today on Windows, where Environment.NewLine is CR LF, except that a lone CR now also becomes a marker, so I can drop the inline Replace calls and pass `item.Description` straight to ToValidString. Null still comes back as null, so the `?.` on the description is no longer needed.

I'm deliberately not touching the quote rule. Turning a double quote into two single quotes is odd. But it is the format existing files already carry, and the importer on the other side probably relies on it. Switching to doubled double quotes would change the stored format rather than fix misalignment. Text with a quote and no comma stays as it is, as before.

With ToValidString covering line breaks, the row only needs the missing wrappers. The measurement unit becomes `ToValidString(item.MeasurementUnit?.Name)`. The barcodes become `ToValidString(string.Join("|", item.Barcodes))`. I escape the joined string rather than each barcode, so the pipe stays the separator inside one cell, and one pair of quotes around the whole cell is what a CSV reader expects. The taxes cell holds only invariant numbers, pipes and "F", so it needs nothing.

For the plugins, the header loop has to remember how many columns each plugin defined, by position. I'll replace the single SelectMany with a loop over `plugins`. For each plugin it materialises the column names once, records the count in a local list `pluginColumnCounts`, and adds the escaped names to `headers`. GetCSVHeaderDefinitions is still called once per plugin, in the same sorted order. The header for plugins that behave well is unchanged unless a name contains a comma or a line break.

In the row, a plain index loop over `plugins` pairs each plugin with its recorded count. A new helper, FitToColumns, returns exactly that many cells. It escapes every value with ToValidString, because plugin values are as free-form as the fixed text. This probably matches what plugins return today: the fixed columns are escaped centrally here, so plugins most likely hand back raw values. That still has to be checked against the existing plugins. A null result counts as no values. Fewer values are padded with empty strings, which is exactly what a null value in string.Join produced before.

The harder case is more values than columns. Truncating would silently drop data. Letting them through would misalign the row, which is the bug itself. So the helper throws an InvalidOperationException naming the plugin's type and both counts. That exception reaches the existing catch in Export, which logs it and returns HasErrors with the message. The user gets a clear error instead of a file that looks fine and imports wrongly. I'll say so in Export's doc comment, because a caller now sees HasErrors in a case that used to succeed.

I considered an alternative: checking the total cell count of each row against `headers.Count` after the row is built. That catches the symptom but cannot tell which plugin misbehaved. It also cannot pad in the right place, because a short plugin in the middle would be padded at the end. Tracking the count per plugin puts the blank cells directly after the plugin that produced too few values.

For a concrete case, take a product whose unit is "box, 12 pcs" and whose name is "Tea" + CR LF + "green". Today the row holds a raw line break inside the Name cell and two cells for the unit, so the file gains a stray row and a shifted one. With the change, Name becomes Tea\ngreen with a literal backslash-n and no comma, so it is not quoted. The unit becomes "box, 12 pcs" in double quotes, and the row has exactly fifteen fixed cells. For a second case, take a plugin that defines two columns and returns a single "7". Today the next plugin's first value fills its second column. With the change the cells are 7 followed by an empty cell, and the next plugin starts in its own column.

A test should export a product whose name contains CR LF, a lone CR and a lone LF. It should check that the file has exactly one header line plus one line per product, with each marker written once. Another test should give the unit name and a barcode commas and assert that every row splits into the header's column count when quotes are respected. Plugin stubs should cover four cases: returning null, returning too few values, returning the right number, and returning too many. The last must yield HasErrors with a message naming the plugin type and no file written, since WriteAllText is only reached after all rows are built. A description with CR LF should produce the same cell text as it does today.

@@ -98,8 +98,10 @@
 
         /// <summary>
         /// Returns IsCompleted when the file is written. When writing throws, it logs the exception
-        /// and returns HasErrors with the exception message. When the dialog returns false or null,
-        /// it returns IsCanceled.
+        /// and returns HasErrors with the exception message. This includes a plugin that returns
+        /// more values for a product than it defines columns, which is refused so that no row is
+        /// written out of line with the header. When the dialog returns false or null, it returns
+        /// IsCanceled.
         /// </summary>
         public ExportProductsResult Export()
         {
@@ -155,10 +157,21 @@
             var headers = new List<string>(new string[] { "Name", "ProductGroup", "SKU", "Barcode", "MeasurementUnit", "Cost", "Markup", "Price", "TaxPercent", "IsTaxInclusivePrice",
                 "IsPriceChangeAllowed", "IsUsingDefaultQuantity", "IsService", "IsEnabled", "Description"});
 
-            // Each plugin's column names follow the fixed ones. The values that plugin's Export
-            // returns below must match these names in count and order, or every later column
-            // shifts.
-            headers.AddRange(plugins.SelectMany(x => x.GetCSVHeaderDefinitions().Select(header => header.ColumnName)));
+            // Each plugin's column names follow the fixed ones. The number of names each plugin
+            // defines is kept by position, so the values its Export returns for a row can be
+            // fitted to exactly that many columns and no later column shifts.
+            var pluginColumnCounts = new List<int>();
+
+            foreach (var plugin in plugins)
+            {
+                var columnNames = plugin.GetCSVHeaderDefinitions().Select(header => header.ColumnName).ToList();
+
+                pluginColumnCounts.Add(columnNames.Count);
+
+                // Column names are escaped like any other text, so a name with a comma or a line
+                // break stays one column on the header line.
+                headers.AddRange(columnNames.Select(ToValidString));
+            }
 
             var products = BrinevexContainer.Resolve<IProductService>().GetProducts();
 
@@ -170,16 +183,16 @@
             {
                 // Entries follow the fixed header order one to one. Barcodes and taxes are
                 // multi-valued and joined with "|" into one cell; a 20 percent tax and a fixed 1.5
-                // tax give "20|1.5F". Line breaks in the description become a literal \n.
-                // Environment.NewLine is replaced first, so a CR LF pair yields one marker instead
-                // of leaving a stray CR.
+                // tax give "20|1.5F". Every free-text cell, the joined barcodes and the
+                // measurement unit included, goes through ToValidString, which turns line breaks
+                // into a literal \n and quotes text that contains a comma.
                 var row = new List<string>()
                 {
                     ToValidString(item.Name),
                     ToValidString(ProductGroupResolver.GetPathById(item.Group?.Id)),
                     ToValidString(item.Code),
-                    string.Join("|", item.Barcodes),
-                    item.MeasurementUnit?.Name,
+                    ToValidString(string.Join("|", item.Barcodes)),
+                    ToValidString(item.MeasurementUnit?.Name),
                     ToNumberString(item.Cost),
                     ToNumberString(item.Markup),
                     ToNumberString(item.Price),
@@ -190,12 +203,15 @@
                     ToBooleanString(item.IsUsingDefaultQuantity),
                     ToBooleanString(item.IsService),
                     ToBooleanString(item.IsEnabled),
-                    ToValidString(item.Description?.Replace(Environment.NewLine, @"\n").Replace("\n", @"\n")),
+                    ToValidString(item.Description),
                 };
 
                 // Plugin values go after the fixed fields, in the same sorted plugin order used
-                // for the header.
-                row.AddRange(plugins.SelectMany(x => x.Export(item)));
+                // for the header, each plugin's values fitted to the number of columns it defined.
+                for (int i = 0; i < plugins.Count; i++)
+                {
+                    row.AddRange(FitToColumns(plugins[i], plugins[i].Export(item), pluginColumnCounts[i]));
+                }
 
                 var rowLine = string.Join(",", row);
 
@@ -209,6 +225,34 @@
         }
 
         /// <summary>
+        /// Returns exactly columnCount cells for one plugin's values in one row. Each value is
+        /// escaped like the fixed text cells. A plugin that returns null or fewer values than it
+        /// defined columns gets empty cells for the rest, so the row keeps its width. More values
+        /// than columns can't be placed without pushing later columns out of line, so that throws
+        /// and the export reports the error instead of writing a misaligned file.
+        /// </summary>
+        private static List<string> FitToColumns(IProductsImportPlugin plugin, IEnumerable<string> values, int columnCount)
+        {
+            var cells = values == null
+                ? new List<string>()
+                : values.Select(ToValidString).ToList();
+
+            if (cells.Count > columnCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Plugin {0} returned {1} values for a product but defines {2} columns.",
+                    plugin.GetType().FullName, cells.Count, columnCount));
+            }
+
+            while (cells.Count < columnCount)
+            {
+                cells.Add(string.Empty);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
         /// true is written as "1" and false as "0".
         /// </summary>
         private static string ToBooleanString(bool input)
@@ -229,15 +273,20 @@
         }
 
         /// <summary>
-        /// Null is returned unchanged. Text with a comma is wrapped in double quotes. If it also
-        /// contains a double quote, each one first becomes two single quotes, so a,"b" turns into
-        /// "a,''b''". Text without a comma is returned as is, quotes included.
+        /// Null is returned unchanged. Line breaks of any kind (CR LF, a lone CR or a lone LF)
+        /// become a literal \n, so no cell can start a new row. Text with a comma is then wrapped
+        /// in double quotes. If it also contains a double quote, each one first becomes two single
+        /// quotes, so a,"b" turns into "a,''b''". Text without a comma is returned with only its
+        /// line breaks replaced, quotes included.
         /// </summary>
         private static string ToValidString(string input)
         {
             if (input == null)
                 return input;
 
+            // CR LF is replaced first, so the pair yields one marker instead of two.
+            input = input.Replace("\r\n", @"\n").Replace("\r", @"\n").Replace("\n", @"\n");
+
             if (input.IndexOf("\"") >= 0 && input.IndexOf(",") >= 0)
             {
                 input = input.Replace("\"", "''");
